The pending reward screen shows at most three rewards that share a source. When more than three match, nothing on the screen says so, and the player has to collect, wait for the next screen and collect again until the group is used up.

Please let the player see how many further matching rewards are waiting, and offer a way to collect the whole matching group in one go. Both should appear only when some rewards are not shown. The existing Collect button keeps claiming just the displayed rewards, and layouts without the new controls must keep working as they do today.

Setup reads the first pending reward, selects every entry with the same RewardSource and RewardSourceExtra, and cuts that selection with Take(MaxRewardsDisplayed), where the constant is 3. The result goes straight into _rewards. Whatever the cut drops is forgotten at that point: no field remembers that more entries matched, so the screen has nothing from which it could tell the player about them.

The claim is built from the same field. OnButtonCollectClicked fills PendingRewardIds from _rewards, and the success callback removes the entries of _rewards from UserPendingRewards. So a claim can never cover more than the three displayed items, even though the message takes a list of ids and the rest of the group shares the same source and extra. The limit comes from layout, yet it also decides how many round trips the player sits through.

Take six pending rewards, five from LeaderboardDailyWinFight with the same extra and one with a different source. Today _rewards holds three entries, the first claim sends three ids, the next screen shows the other two of the group, and a third one shows the last reward. That is three claims, and the first screen looks the same as it would with exactly three matches. With the change, Setup keeps all five in _matchingRewards, shows three, and displays "+2" beside a second button. Pressing that button sends five ids and removes five entries, which leaves one pending reward for the following screen. Pressing Collect still sends three.

The simplest alternative is to raise MaxRewardsDisplayed. That would change how many items are spawned under an anchor that is probably laid out for three, and it would only move the threshold. Keeping the constant as the display cap and separating it from the claim is the better fit.

Another alternative is to collect everything pending, whatever its source. I decide against it because isLeaderboardRewards is computed once, from the first reward, and covers the whole claim. That is sound only while the claimed entries are either all from leaderboard sources or all from other sources. Leaderboard and other sources mixed in one claim would get the wrong tag on some of them, and I would have to match returned rewards to ids to avoid it. Limiting the new button to _matchingRewards keeps the existing assumption valid, and it also keeps the description honest, since it is chosen from that same first reward.

For the claim itself I want one code path. The body of the collect handler moves under ClaimRewards, which takes the list to claim, and the two click handlers become one-line calls with _rewards or _matchingRewards. The request ids, the leaderboard check and the local removal all read the parameter, so they cannot disagree about which entries are involved. Leaving any of them on _rewards would be a real bug: five ids sent but only three entries removed would bring two already claimed rewards back on the next screen.

Retry needs the same care. The network error popup currently gets this.OnButtonCollectClicked as its callback, which after a failed claim of the whole group would quietly retry with only the displayed three. A lambda that calls ClaimRewards with the same list repeats exactly what the player asked for. The callback has no parameters today, so a parameterless lambda should convert to the same delegate type.

The new controls have to be optional. They are public fields assigned in the prefab, and a layout that has not been updated leaves them null, so both the listener registration and the visibility code check for that. When they are assigned, they are active only if the hidden count is above zero: three matches give 0 and hide both, four give "+1". I use a plain signed number for the label because a sentence would need a new localized text. Setup keeps its signature, so SocialPanel, which pushes this screen, needs no change.

Some behaviour carries over with a wider reach. A response whose Result is false grants nothing, yet the claimed entries still leave the local list; with the new button that covers the whole group and not just three. I keep this rule because changing it is a separate decision. It still has to be checked that the server accepts more than three ids in one claim, as the client never sends more from here today. The loading circle probably blocks input during a request, and that should be confirmed for the second button as well.

A test should pin down the boundary at three and four matching rewards: controls hidden in the first case, visible with "+1" in the second. It should check that with five matches plus one unrelated entry Collect sends three ids and the new button sends five, and that the unrelated entry stays pending either way. A failed group claim followed by Retry should send the same five ids again. Finally, a screen with both controls unassigned should set up and collect without an exception.

@@ -30,8 +30,8 @@
     public class PendingRewardScreen : EscapableScreen
     {
         /// <summary>
-        /// Caps one batch. With five matching pending rewards, three are shown and claimed now and
-        /// the other two come up on the next screen.
+        /// Caps the batch shown and claimed by Collect. With five matching pending rewards, three are
+        /// shown and the other two come up on the next screen, unless all five are collected at once.
         /// </summary>
         private const int MaxRewardsDisplayed = 3;
 
@@ -40,10 +40,21 @@
         public Button ButtonCollect;
 
         /// <summary>
-        /// The batch shown and claimed; the collect handler removes exactly these entries from the
-        /// user's pending list.
+        /// Optional controls, visible only when more rewards match than are shown. A prefab may leave
+        /// them unassigned.
+        /// </summary>
+        public Button ButtonCollectAll;
+        public TMP_Text HiddenRewardsCount;
+
+        /// <summary>
+        /// The batch shown on the screen and claimed by Collect.
         /// </summary>
         private List<UserPendingRewardData> _rewards = new List<UserPendingRewardData>();
+
+        /// <summary>
+        /// Every pending reward that shares the batch's source and source extra, the batch included.
+        /// </summary>
+        private List<UserPendingRewardData> _matchingRewards = new List<UserPendingRewardData>();
         public GlobalCommon.SourceAndSinks RewardSource;
 
         protected override void OnAfterFadein()
@@ -54,6 +65,11 @@
         private void Start()
         {
             ButtonCollect.onClick.AddListener(OnButtonCollectClicked);
+
+            if (ButtonCollectAll != null)
+            {
+                ButtonCollectAll.onClick.AddListener(OnButtonCollectAllClicked);
+            }
         }
 
         /// <summary>
@@ -90,7 +106,9 @@
             var firstReward = ClientUserDataManager.Instance.UserData.UserPendingRewards[0];
             // Grouping on both fields keeps one batch under a single description, since the
             // description is built only from the first reward.
-            _rewards = ClientUserDataManager.Instance.UserData.UserPendingRewards.Where(pr => pr.RewardSource == firstReward.RewardSource && pr.RewardSourceExtra == firstReward.RewardSourceExtra).Take(MaxRewardsDisplayed).ToList();
+            _matchingRewards = ClientUserDataManager.Instance.UserData.UserPendingRewards.Where(pr => pr.RewardSource == firstReward.RewardSource && pr.RewardSourceExtra == firstReward.RewardSourceExtra).ToList();
+            _rewards = _matchingRewards.Take(MaxRewardsDisplayed).ToList();
+            SetupHiddenRewards(_matchingRewards.Count - _rewards.Count);
 
             if (firstReward.RewardSource == ClientRewardBase.RewardSource.CustomBonus)
             {
@@ -141,21 +159,45 @@
             }
         }
 
+        private void SetupHiddenRewards(int hiddenCount)
+        {
+            if (ButtonCollectAll != null)
+            {
+                ButtonCollectAll.gameObject.SetActive(hiddenCount > 0);
+            }
+
+            if (HiddenRewardsCount != null)
+            {
+                HiddenRewardsCount.gameObject.SetActive(hiddenCount > 0);
+                HiddenRewardsCount.text = string.Format("+{0}", hiddenCount);
+            }
+        }
+
         private void OnButtonCollectClicked()
         {
-            // Computed before the request from the first reward, which stands for the whole batch
+            ClaimRewards(_rewards);
+        }
+
+        private void OnButtonCollectAllClicked()
+        {
+            ClaimRewards(_matchingRewards);
+        }
+
+        private void ClaimRewards(List<UserPendingRewardData> rewards)
+        {
+            // Computed before the request from the first reward, which stands for the whole claim
             // because Setup grouped by source.
-            var isLeaderboardRewards = IsLeaderboardRewards(_rewards.First());
+            var isLeaderboardRewards = IsLeaderboardRewards(rewards.First());
 
             var requestData = new ClaimPendingUserRewardMessage.RequestData()
             {
                 UserId = ClientUserDataManager.Instance.UserData.UserId,
-                PendingRewardIds = _rewards.Select(r => r.Id).ToList()
+                PendingRewardIds = rewards.Select(r => r.Id).ToList()
             };
 
             var msg = new ClaimPendingUserRewardMessage(requestData);
 
-            // A response whose Result is false grants nothing, but the batch still leaves the
+            // A response whose Result is false grants nothing, but the claimed rewards still leave the
             // local pending list and the screen still closes.
             var action = HttpMessageManager.SendHttpMessage(msg, response =>
             {
@@ -170,8 +212,8 @@
                 }
 
                 // Removal happens before the count check below, so the count only sees rewards
-                // outside this batch.
-                foreach (var reward in _rewards)
+                // outside this claim.
+                foreach (var reward in rewards)
                 {
                     ClientUserDataManager.Instance.UserData.UserPendingRewards.Remove(reward);
                 }
@@ -194,11 +236,11 @@
             }, (error, errorDetails) =>
             {
                 Debug.LogError(errorDetails);
-                // Retry calls this handler again, which rebuilds the request from the same batch.
+                // Retry rebuilds the request from the same rewards, whichever button started it.
                 ScreenStack.Instance.PopupNoCloseButton(
                     "ErrorMessage.NetworkError",
                     "UI.Common.Retry",
-                    this.OnButtonCollectClicked);
+                    () => ClaimRewards(rewards));
             }, 15f, null);
 
             // The loading circle is tied to the pending action returned by the send.
